The calls report shows how many seconds calls spent on hold, in total and by direction, but not how many calls were put on hold at all. The hold time can therefore only be averaged over every call, so a few long holds look the same as many short ones. Please have the calls query also provide the number of calls that were held, in total, for received calls and for outbound calls, under the column names SYS_HELDCALLS, SYS_HELDCALLS_IN and SYS_HELDCALLS_OUT. Calls without hold time must count as zero, and all existing figures must stay as they are.

For every call row the processor reads the seconds in TALKTIME and HOLDTIME and writes each of them twice: once into a total column and once into the column for the call's direction. That is all it derives from HOLDTIME. Once rows are added up, the sum of hold seconds survives, but the fact that a particular call was or was not held is gone, and no column on the row preserves it.

The loss shows as soon as someone wants an average. Take three received calls with hold times of 0, 0 and 90 seconds. Today the hold totals come to 90 and the received calls to 3, so the only average available is 30 seconds, a wait that no caller had. With a held counter the same rows give 1 held call, and 90 divided by 1 is the hold the one affected caller really went through. Three calls of 30 seconds each give the same 90 and 3 today; with the counter they give 3 held calls and can be told apart from the first case.

The count has to be taken here, because this is where there is still one row per call session. An extender working on summed figures could not recover it from the seconds. So I write a 1 on the row when HOLDTIME is above zero, in the total column and in the one for the direction, mirroring the split the hold seconds already have. A row with HOLDTIME 45 and the outbound flag set keeps its 45 in the total and outbound hold times, and now also gets 1 in SYS_HELDCALLS and 1 in SYS_HELDCALLS_OUT, while SYS_HELDCALLS_IN is left alone.

I considered stretching the Times table so that each entry also names counters. That would be compact, but the table is described as seconds read from the query, and its entries are flattened into the system column list by skipping only the source name. Counters mixed in there would blur what an entry means, and TALKTIME would need counters nobody is asking for. A small separate method keeps the table honest and gives the rule for what counts as held one obvious home.

The condition is strictly greater than zero. A call with HOLDTIME 0 was never held, and a negative value, should the data ever contain one, is not a hold either. A single second is enough to count. I do not tie the counter to the call's result: the hold seconds are added whatever the outcome, and a counter that followed a narrower rule would no longer be a fair divisor for them. A held call that ends unanswered is therefore counted as well.

The new columns also have to appear in what GetSystemColumnsToCalc returns. That list probably drives both the definition of the columns, with a zero for rows that set nothing, and the summing further on, so writing to the row alone would not be enough. I append the three names after the existing ones, which leaves the order of everything already returned unchanged. Whether any consumer of the list expects a fixed set of columns still has to be checked, though a list assembled from tables like this suggests otherwise.

The names are constants on this class, since they belong to what this processor derives, and they follow the SYS_ prefix that the class comment mentions. They are internal, so an extender in the same assembly can refer to them without repeating the text. The class comment should mention the held calls too, as it lists what is derived. The constructor keeps its signature, so ICCDataProcessor goes on adding this processor to its queries as it does now.

A test should feed rows with hold times of 0, 1 and 90 in both directions and check the three counters on each row, including that the counter for the opposite direction stays at zero. It should also confirm that the hold and talk seconds are the same as before, and that the returned column list begins with the present names in their present order and ends with the three new ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Processes the calls query (one row per call session): derives from DIRECTION, ICC_RESULT,
-    /// TALKTIME and HOLDTIME the SYS_ counters and times the extenders read.
+    /// TALKTIME and HOLDTIME the SYS_ counters and times the extenders read. A call with any
+    /// hold time also counts as a held call, so that hold times can be averaged over those only.
     /// </summary>
     internal class CallsQueryProcessor : ICCQueryProcessor
     {
@@ -22,6 +23,21 @@
         private static readonly string[][] Times = {
             new[] { "TALKTIME", Sys.TalkTime, Sys.TalkTimeIn, Sys.TalkTimeOut },
             new[] { "HOLDTIME", Sys.HoldTime, Sys.HoldTimeIn, Sys.HoldTimeOut } };
+
+        /// <summary>
+        /// The counter of calls that were put on hold, in either direction.
+        /// </summary>
+        internal const string HeldCalls = "SYS_HELDCALLS";
+
+        /// <summary>
+        /// The counter of received calls that were put on hold.
+        /// </summary>
+        internal const string HeldCallsIn = "SYS_HELDCALLS_IN";
+
+        /// <summary>
+        /// The counter of outbound calls that were put on hold.
+        /// </summary>
+        internal const string HeldCallsOut = "SYS_HELDCALLS_OUT";
 
         internal CallsQueryProcessor(ReportTemplate template, TimeSliceHelper timeSliceHelper, ICCDataProcessor dataProcessor)
             : base(template, timeSliceHelper, dataProcessor)
@@ -60,6 +76,8 @@
                     row[time[1]] = row.AsInt(time[0]);
                     row[outbound ? time[3] : time[2]] = row.AsInt(time[0]);
                 }
+
+                CountHeldCall(row, outbound);
             }
 
             FormatFields(Template, RawData, true, false);
@@ -68,10 +86,24 @@
             SaveTableForDebug(RawData, "icc-0-calls");
         }
 
+        /// <summary>
+        /// Counts the call as held, in total and by direction, if it spent any time on hold.
+        /// The result of the call does not matter, as its hold time is summed in any case.
+        /// </summary>
+        private static void CountHeldCall(SmartRow row, bool outbound)
+        {
+            if (row.AsInt("HOLDTIME") <= 0)
+                return;
+
+            row[HeldCalls] = 1;
+            row[outbound ? HeldCallsOut : HeldCallsIn] = 1;
+        }
+
         internal override string[] GetSystemColumnsToCalc()
         {
             return InboundResults.Skip(1).Concat(Times.SelectMany(t => t.Skip(1)))
-                .Concat(new[] { Sys.InboundCalls, Sys.OutboundCalls, Sys.OutboundAnswered, Sys.TotalAnswered }).ToArray();
+                .Concat(new[] { Sys.InboundCalls, Sys.OutboundCalls, Sys.OutboundAnswered, Sys.TotalAnswered })
+                .Concat(new[] { HeldCalls, HeldCallsIn, HeldCallsOut }).ToArray();
         }
     }
 }
